The load menu tests check a button's grid slot by hand: the listing test repeats the x, y and index arithmetic inline, and the removal test checks only the moved button's x and index, never its row or the button that stays put. Nothing covers declining a removal either. A user who opens the remove dialog and closes it without confirming must keep the world on disk and in its slot. Checking a button's slot should be one reusable step, the removal test should pin the full layout, and backing out of the dialog needs its own test.

The listing test walks the expected order and, for each name, finds the button by its "ButtonLoadWorld_" name. It then asserts three things: x is -150 for even indices and 150 for odd ones, y is 100 minus 100 per pair, and ButtonIndex equals the position. That arithmetic is the contract of the two-column grid, but it lives only inside that loop. The removal test restates part of it by hand. It asserts that A ends up at x 150 with ButtonIndex 1. It never checks A's y, and it never checks that C, the newest save, still sits at index 0 in the left column.

I want a small helper beside MakeWorld that takes a world name and an expected index and asserts all three slot properties: x, y and ButtonIndex. The listing loop then becomes one call per entry with exactly the same checks, so nothing there loosens. The removal test can state the whole layout after the delete, and a new test can reuse it without copying the formulas a third time.

I considered computing expected slots from a list of names in a single assertion over the whole grid. A per-button helper fits better, because the removal test only cares about two buttons and the order array already drives the loop. It also keeps each failure pointing at a single name.

In the removal test, A is the oldest save at 3 hours, B is at 2 and C at 1. Newest first, that is C at 0, B at 1 and A at 2. Today, after B goes, the test checks A's x against 150 and its ButtonIndex against 1. With the helper, A at index 1 gives x 150, y 100 - (1/2)*100 = 100 and index 1, so the row is now pinned as well. C at index 0 gives x -150, y 100 and index 0. The container and scroll bar assertions stay as they are. The comment above these checks has to change because it speaks only of A, so it will say that C keeps index 0.

For the listing test, index 4 gives x -150, since 4 is even, and y 100 - 2*100 = -100. That matches the comment that already stands there. The two-column explanation moves onto the helper, since that is where the arithmetic lives now. I keep a short note in the loop that index 4 sits at y -100.

The new case covers cancelling. RemoveClick only opens "RemoveSaveDialog", as the existing comment says, and RemoveSave on the load block is what deletes the folder. Closing the dialog with CloseActualMenu(true) should return to "CreateNewWorld" and delete nothing. I use a save A made 2 hours ago and a map B made 1 hour ago. Saves come before maps, so A is at index 0 and B at index 1, one row, and the container should be 120 high. After opening the dialog on A and closing it, the test asserts three things. The menu is back on "CreateNewWorld". The Saves/A folder still exists. Both buttons keep their slots, and the height is still 120. That pins down that backing out neither removes the world nor shifts the layout.

One uncertainty is whether closing the dialog lands on "CreateNewWorld" rather than further back. The removal test shows that confirming returns there, so closing the dialog the same way probably does too. I mix a save and a map on purpose, so the test also guards the saves-before-maps order in a one-row layout. The Wait calls follow the timings the other tests use: 0.1 after RemoveClick and 0.5 after menu changes.

No public names change. The helper is private to the test class, and MakeWorld and LoadMenu keep their signatures.

@@ -35,6 +35,15 @@
 			// Ages the file by pHoursAgo hours, and the load menu orders entries by this time,
 			// newest first.
 			File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddHours(-pHoursAgo));
+		}
+
+		// Checks that the load button for pName sits in slot pIndex of the two-column grid: even
+		// indices at x -150 and odd ones at +150, rows starting at y 100 and dropping 100 per pair.
+		private void AssertButtonAt(string pName, int pIndex) {
+			Transform button = Engine.FindObject("ButtonLoadWorld_" + pName).transform;
+			Assert.Equal(pIndex % 2 == 0 ? -150f : 150f, button.localPosition.x);
+			Assert.Equal(100f - (pIndex / 2) * 100f, button.localPosition.y);
+			Assert.Equal(pIndex, button.GetComponent<CUILoadGameButton>().ButtonIndex);
 		}
 
 		[Fact]
@@ -75,14 +84,9 @@
 			// Saves come before maps, each group newest first: NewSave (1 h) before OldSave (5 h),
 			// then Map1 (0 h), Map2 (3 h) and Map3 (4 h).
 			string[] order = { "NewSave", "OldSave", "Map1", "Map2", "Map3" };
-			for (int i = 0; i < order.Length; i++) {
-				Transform button = Engine.FindObject("ButtonLoadWorld_" + order[i]).transform;
-				// The buttons form two columns: even indices sit at x -150 and odd ones at +150.
-				// Rows start at y 100 and drop 100 per pair, so index 4 sits at y -100.
-				Assert.Equal(i % 2 == 0 ? -150f : 150f, button.localPosition.x);
-				Assert.Equal(100f - (i / 2) * 100f, button.localPosition.y);
-				Assert.Equal(i, button.GetComponent<CUILoadGameButton>().ButtonIndex);
-			}
+			// The buttons form two columns, so index 4 sits in the left column at y -100.
+			for (int i = 0; i < order.Length; i++)
+				AssertButtonAt(order[i], i);
 			Assert.Equal(order[0], Engine.FindObject("ButtonLoadWorld_NewSave").GetComponentInChildren<Text>().text);
 			// The container is 120 high per row. Five buttons fill three rows, giving 360, which
 			// turns scrolling on.
@@ -108,13 +112,33 @@
 			Wait(0.5f);
 			Assert.Equal("CreateNewWorld", menus.GetActualMenu());
 			Assert.False(Directory.Exists(Path.Combine(dataPath, "Saves", "B")));
-			Transform moved = Engine.FindObject("ButtonLoadWorld_A").transform;
-			// With B gone, A moves into B's slot: index 1 in the right column at x 150. The two
-			// remaining buttons fill one row of 120, so scrolling is off.
-			Assert.Equal(150f, moved.localPosition.x);
-			Assert.Equal(1, moved.GetComponent<CUILoadGameButton>().ButtonIndex);
+			// With B gone, A moves into B's slot: index 1 in the right column at x 150, while C
+			// keeps index 0. The two remaining buttons fill one row of 120, so scrolling is off.
+			AssertButtonAt("C", 0);
+			AssertButtonAt("A", 1);
 			Assert.Equal(120f, ((RectTransform) Engine.FindObject("Container").transform).sizeDelta.y);
 			Assert.False(Find<Scrollbar>("Scrollbar").interactable);
+		}
+
+		[Fact]
+		public void ClosingTheRemoveDialogKeepsTheWorld() {
+			MakeWorld("A", true, 2);
+			MakeWorld("B", false, 1);
+			LoadMenu();
+			menus.ShowMenu("CreateNewWorld");
+			Wait(0.5f);
+			Find<CUILoadGameButton>("ButtonLoadWorld_A").RemoveClick();
+			Wait(0.1f);
+			Assert.Equal("RemoveSaveDialog", menus.GetActualMenu());
+			// Closing the confirmation dialog instead of confirming returns to the load menu and
+			// leaves the world on disk and in its slot, with the save before the map.
+			menus.CloseActualMenu(true);
+			Wait(0.5f);
+			Assert.Equal("CreateNewWorld", menus.GetActualMenu());
+			Assert.True(Directory.Exists(Path.Combine(dataPath, "Saves", "A")));
+			AssertButtonAt("A", 0);
+			AssertButtonAt("B", 1);
+			Assert.Equal(120f, ((RectTransform) Engine.FindObject("Container").transform).sizeDelta.y);
 		}
 
 		[Fact]
